When certificate creation fails after the key container has been opened or created, the container and its new exportable key stay in the user's or machine's key store. The same happens if key generation, the distinguished-name parsing, the signing call or the PFX export fails.

Unmanaged buffers are freed only on the normal path. The certificate context leaks if the export throws. The error code reported for a failed signing call is read only after several cleanup calls.

Certificate creation should clean up fully on every path and report the real signing error.

CreateCertificate does four things in a row with no protection around them. It opens the key container named in the CspParameters, or creates it with CRYPT_NEWKEYSET. It generates an exportable key there. It marshals several structures into unmanaged memory, calls CertCreateSelfSignCertificate and exports a PFX. Only then does it delete the container with CRYPT_DELETEKEYSET. Every step after the container exists can throw. CryptGenKey failing throws a CryptographicException straight away. The X500DistinguishedName built from "cn=" plus the container name throws if the parser rejects the name. The signing call can return an invalid handle, which leads to a throw. The X509Certificate2 constructor or the Export call can throw. In each of these cases the method never reaches the delete call, so the container and its key are left in the store.

The unmanaged memory has the same problem. The LocalAlloc blocks, the AllocHGlobal buffers and the copied extension bytes are freed in one run of straight-line statements after the unsafe block. Anything thrown between the first allocation and that run skips all of it. The distinguished-name constructor sits exactly in that stretch. The certificate context is disposed only after the export has succeeded.

There is also a quieter fault in the failure path of the signing call. The check on certHandle comes after four FreeHGlobal calls, two DestroyStructure calls and two SafeLocalAllocHandle disposals. Only then does it call Marshal.GetLastWin32Error. Those calls do their own native work, so the code in the exception may no longer describe why CertCreateSelfSignCertificate failed.

There is one more leak on the normal path. CERT_EXTENSION is given a string, usage.Oid.Value, in pszObjId. StructureToPtr therefore makes an unmanaged copy of it. The block is later released with plain FreeHGlobal and never passed through DestroyStructure, so that string copy is never freed. The two structures held in SafeLocalAllocHandle blocks already get DestroyStructure first.

The obvious way to fix all this is to wrap the body in try/finally blocks. Done inside one method, that means re-indenting about sixty lines of marshalling code and burying the real work under cleanup. I would rather split the method along the lines of ownership.

CreateCertificate keeps the provider lookup and the acquire logic exactly as they are. It then calls a new helper that produces the PFX bytes. It owns only the container. On success it deletes the container as before, throwing if the delete fails. On any exception it attempts the delete, ignores the result, and rethrows with a bare throw so the original exception and its stack reach the caller. The delete must not throw inside the catch, because that would replace the real failure with a less useful one.

The helper keeps the key generation, then owns the unmanaged buffers and the certificate context. The marshalling code moves, unchanged in shape and indentation, into a third method. That method receives each buffer through a ref parameter and assigns it the moment it is allocated. The declarations become plain assignments, and the middle helper can free whatever exists in its finally block even when the third method throws halfway. That is why the ref parameters exist: a buffer held only in a local of the throwing method would be lost.

For the structures with strings, I want DestroyStructure to be safe even if marshalling never happened or stopped partway. The two existing LocalAlloc blocks use LPTR, which the file's own comment describes as zero-initialised local memory. A block that was never filled therefore holds null string pointers, and DestroyStructure on a null pointer has nothing to free. CERT_EXTENSION is currently in AllocHGlobal memory, which is not zeroed, so running DestroyStructure on it after a failed StructureToPtr could free garbage. I move it to CAPI.LocalAlloc with LPTR like the other two, and rgExtension takes the handle's pointer. The small static helper then releases all three string-bearing blocks the same way: DestroyStructure if the handle is valid, then Dispose, skipping a null handle. pExtensions, pEndTime and the copied extension bytes stay in AllocHGlobal memory. They are freed only if non-zero.

The signing error is read with GetLastWin32Error inside the fixed block, directly after CertCreateSelfSignCertificate. It is handed out through an out parameter. The invalid-handle check then throws with that stored code instead of reading the last error again. The export is wrapped in its own try/finally. It calls Reset on the X509Certificate2 if one was built and always disposes certHandle. The PFX bytes are returned from inside the try.

Take an example where the caller's csp names a container the distinguished-name parser rejects. Today the container is created, a key is generated, three buffers and three structures are allocated, and then the X500DistinguishedName constructor throws. The caller gets the CryptographicException, but the container with its exportable key stays in the store and every buffer leaks. With the new structure, the same exception reaches the caller unchanged. Before it does, the finally in the middle helper frees every allocated block, and the catch in CreateCertificate deletes the container.

Take a second example where CertCreateSelfSignCertificate returns an invalid handle. Today the exception carries whatever last error remains after the cleanup calls, and the container is left behind. Afterwards the exception carries the code read right after the call, and the container is deleted.

On a successful run the caller sees no difference. CreateCertificate(csp) still takes CspParameters and returns the PFX byte array. The provider name is still overwritten with the default full RSA provider. The subject, signature OID, end date and code-signing extension are built by the same lines. The container is still deleted at the end, with a CryptographicException if that delete fails. One behaviour carries over on purpose: if the container already existed and was opened rather than created, it is deleted on failure just as it always was on success.

The file header comment says the method frees the structures and deletes the container. It gains a sentence saying this also happens on failure. The comment beside the key-provider-info marshalling said DestroyStructure runs "further down". It now says the caller releases the strings, since the release lives in the middle helper.

A test should make certificate creation fail after the container exists, using a container name the distinguished-name parser rejects. It should then check that opening that container without CRYPT_NEWKEYSET fails, which shows the container was removed. A successful run should still yield a PFX that loads with a private key and carries the code-signing enhanced key usage. A second successful run with the same container name should also work.

@@ -5,7 +5,9 @@
  * self-signed code-signing certificate and returns it as PFX bytes, throwing
  * CryptographicException on failure. It first opens or creates the key container named in
  * CspParameters and generates a key there. It then builds the unmanaged structures the signing
- * call needs, frees them, exports the result and deletes the container.
+ * call needs, frees them, exports the result and deletes the container. Once the container exists,
+ * a failure in any later step still frees the unmanaged structures and deletes the container before
+ * the exception reaches the caller, so an aborted run leaves no key behind.
  */
 using System;
 using System.IO;
@@ -57,7 +59,6 @@
 		}
 		private byte[] CreateCertificate(CspParameters parameters) {
 			//http://msdn.microsoft.com/en-us/library/aa382384%28VS.85%29.aspx
-			SafeCertContextHandle certHandle = SafeCertContextHandle.InvalidHandle;
 			SafeCryptProvHandle hProv = SafeCryptProvHandle.InvalidHandle;
 			uint options = 0;
 			// The machine-store choice is kept in options so that opening, creating and deleting
@@ -93,6 +94,32 @@
 				throw new CryptographicException(Marshal.GetLastWin32Error());
 			}
 
+			// From here on the container exists, whether it was opened or created above. Any failure
+			// in the steps that follow deletes it again before the exception is passed on.
+			byte[] result;
+			try {
+				result = CreateSelfSignedPfx(hProv, parameters);
+			}
+			catch {
+				// Best effort only: the exception already thrown is the one the caller needs to see,
+				// so a failure to delete the container here is ignored.
+				CAPI.CryptAcquireContext(ref hProv, parameters.KeyContainerName, parameters.ProviderName, (uint)parameters.ProviderType, options | CAPIBase.CRYPT_DELETEKEYSET);
+				throw;
+			}
+			// release key container
+			if (!CAPI.CryptAcquireContext(ref hProv, parameters.KeyContainerName, parameters.ProviderName, (uint)parameters.ProviderType, options | CAPIBase.CRYPT_DELETEKEYSET)) {
+				// release key container failed
+				throw new CryptographicException(Marshal.GetLastWin32Error());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Generates the exportable key in the container hProv refers to, signs a certificate with
+		/// it and returns the certificate as PFX bytes. Every unmanaged buffer and the certificate
+		/// context are released before this returns or throws; the container is left to the caller.
+		/// </summary>
+		private byte[] CreateSelfSignedPfx(SafeCryptProvHandle hProv, CspParameters parameters) {
 			SafeCryptProvHandle tmpKeyHandle = SafeCryptProvHandle.InvalidHandle;
 			// The key stays in the container after its handle is destroyed. The certificate later
 			// finds it through the provider info built below.
@@ -102,6 +129,66 @@
 				throw new CryptographicException(Marshal.GetLastWin32Error());
 			}
 			CAPISafe.CryptDestroyKey(tmpKeyHandle);
+
+			SafeLocalAllocHandle kiProvInfoHandle = null;
+			SafeLocalAllocHandle pSignatureAlgorithm = null;
+			SafeLocalAllocHandle pExtension = null;
+			IntPtr pExtensionValue = IntPtr.Zero;
+			IntPtr pExtensions = IntPtr.Zero;
+			IntPtr pEndTime = IntPtr.Zero;
+			SafeCertContextHandle certHandle;
+			int error;
+			try {
+				certHandle = SignCertificate(hProv, parameters, ref kiProvInfoHandle, ref pSignatureAlgorithm, ref pExtension, ref pExtensionValue, ref pExtensions, ref pEndTime, out error);
+			}
+			finally {
+				// free resources
+				if (pEndTime != IntPtr.Zero) {
+					Marshal.FreeHGlobal(pEndTime);
+				}
+				if (pExtensions != IntPtr.Zero) {
+					Marshal.FreeHGlobal(pExtensions);
+				}
+				ReleaseMarshalledStructure(pExtension, typeof(CAPIBase.CERT_EXTENSION));
+				if (pExtensionValue != IntPtr.Zero) {
+					Marshal.FreeHGlobal(pExtensionValue);
+				}
+				ReleaseMarshalledStructure(kiProvInfoHandle, typeof(CAPIBase.CRYPT_KEY_PROV_INFO));
+				ReleaseMarshalledStructure(pSignatureAlgorithm, typeof(CAPIBase.CRYPT_ALGORITHM_IDENTIFIER));
+			}
+
+			if (certHandle == null || certHandle.IsInvalid) {
+				// certificate creation failed; error was read right after the signing call, before
+				// the cleanup above could overwrite the thread's last error
+				throw new CryptographicException(error);
+			}
+			X509Certificate2 cert = null;
+			try {
+				cert = new X509Certificate2(certHandle.DangerousGetHandle());
+				// Because the generated key is exportable and tied to the certificate, the exported
+				// PFX carries the private key.
+				return new X509Certificate2Collection(cert).Export(X509ContentType.Pfx);
+			}
+			finally {
+				if (cert != null) {
+					cert.Reset();
+				}
+				certHandle.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Marshals the key provider info, signature algorithm, code-signing extension and end time
+		/// and creates the self-signed certificate. Each buffer is handed back through its ref
+		/// parameter as soon as it is allocated, so the caller can free whatever exists even if this
+		/// throws part way. error receives the last Win32 error read right after the signing call.
+		/// </summary>
+		private SafeCertContextHandle SignCertificate(SafeCryptProvHandle hProv, CspParameters parameters,
+				ref SafeLocalAllocHandle kiProvInfoHandle, ref SafeLocalAllocHandle pSignatureAlgorithm,
+				ref SafeLocalAllocHandle pExtension, ref IntPtr pExtensionValue, ref IntPtr pExtensions,
+				ref IntPtr pEndTime, out int error) {
+			SafeCertContextHandle certHandle = SafeCertContextHandle.InvalidHandle;
+			error = 0;
 
 			CAPIBase.CRYPT_KEY_PROV_INFO kiProvInfo = new CAPIBase.CRYPT_KEY_PROV_INFO();
 			kiProvInfo.pwszProvName = parameters.ProviderName;
@@ -113,10 +200,10 @@
 			kiProvInfo.dwFlags = (uint)((parameters.Flags & CspProviderFlags.UseMachineKeyStore) == CspProviderFlags.UseMachineKeyStore ? CAPIBase.CRYPT_MACHINE_KEYSET : 0);
 
 			// http://www.pinvoke.net/default.aspx/crypt32.CertCreateSelfSignCertificate
-			SafeLocalAllocHandle kiProvInfoHandle = CAPI.LocalAlloc(CAPIBase.LPTR, (uint)Marshal.SizeOf(typeof(CAPIBase.CRYPT_KEY_PROV_INFO)));
+			kiProvInfoHandle = CAPI.LocalAlloc(CAPIBase.LPTR, (uint)Marshal.SizeOf(typeof(CAPIBase.CRYPT_KEY_PROV_INFO)));
 			// The certificate call takes pointers, so the struct is copied into zero-initialised
-			// local memory. Its strings are marshalled as unmanaged copies, which DestroyStructure
-			// releases further down.
+			// local memory. Its strings are marshalled as unmanaged copies, which the caller
+			// releases with DestroyStructure once signing is over.
 			Marshal.StructureToPtr(kiProvInfo, kiProvInfoHandle.DangerousGetHandle(), false);
 
 			//http://msdn.microsoft.com/en-us/library/aa381133.aspx
@@ -124,7 +211,7 @@
 			CAPIBase.CRYPT_ALGORITHM_IDENTIFIER signatureAlgorithm = new CAPIBase.CRYPT_ALGORITHM_IDENTIFIER();
 			signatureAlgorithm.pszObjId = "1.3.14.3.2.29"; // szOID_OIWSEC_sha1RSASign
 
-			SafeLocalAllocHandle pSignatureAlgorithm = CAPI.LocalAlloc(CAPIBase.LPTR, (uint)Marshal.SizeOf(typeof(CAPIBase.CRYPT_ALGORITHM_IDENTIFIER)));
+			pSignatureAlgorithm = CAPI.LocalAlloc(CAPIBase.LPTR, (uint)Marshal.SizeOf(typeof(CAPIBase.CRYPT_ALGORITHM_IDENTIFIER)));
 			Marshal.StructureToPtr(signatureAlgorithm, pSignatureAlgorithm.DangerousGetHandle(), false);
 
 			//http://msdn.microsoft.com/en-us/library/aa378132.aspx
@@ -139,23 +226,26 @@
 			// The DER-encoded usage value is copied into unmanaged memory because CERT_EXTENSION
 			// holds only a pointer and length.
 			extension.Value.cbData = (uint)usage.RawData.Length;
-			extension.Value.pbData = Marshal.AllocHGlobal(usage.RawData.Length);
+			pExtensionValue = Marshal.AllocHGlobal(usage.RawData.Length);
+			extension.Value.pbData = pExtensionValue;
 			Marshal.Copy(usage.RawData, 0, extension.Value.pbData, usage.RawData.Length);
 
 			CAPIBase.CERT_EXTENSIONS extensions = new CAPIBase.CERT_EXTENSIONS();
 			// Holds exactly one extension, the non-critical code-signing usage.
 			extensions.cExtensions = 1;
-			IntPtr pExtension = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CAPIBase.CERT_EXTENSION)));
-			Marshal.StructureToPtr(extension, pExtension, false);
-			extensions.rgExtension = pExtension;
-			IntPtr pExtensions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CAPIBase.CERT_EXTENSIONS)));   // sizeof(CERT_EXTENSIONS)
+			// CERT_EXTENSION carries the OID as a marshalled string, so it goes into zero-initialised
+			// local memory like the other two structures and is released with DestroyStructure.
+			pExtension = CAPI.LocalAlloc(CAPIBase.LPTR, (uint)Marshal.SizeOf(typeof(CAPIBase.CERT_EXTENSION)));
+			Marshal.StructureToPtr(extension, pExtension.DangerousGetHandle(), false);
+			extensions.rgExtension = pExtension.DangerousGetHandle();
+			pExtensions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CAPIBase.CERT_EXTENSIONS)));   // sizeof(CERT_EXTENSIONS)
 			Marshal.StructureToPtr(extensions, pExtensions, false);
 			// expiration date
 			CAPIBase.SYSTEMTIME endTime = new CAPIBase.SYSTEMTIME();
 			endTime.wYear = 2039;
 			endTime.wMonth = 1;
 			endTime.wDay = 2;
-			IntPtr pEndTime = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CAPIBase.SYSTEMTIME)));   // sizeof(SYSTEMTIME)
+			pEndTime = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CAPIBase.SYSTEMTIME)));   // sizeof(SYSTEMTIME)
 			Marshal.StructureToPtr(endTime, pEndTime, false);
 			// The subject is "cn=" plus the container name, so container "MyAddin" gives
 			// CN=MyAddin.
@@ -170,38 +260,29 @@
 					// IntPtr.Zero as the start time makes the certificate valid from the current
 					// time.
 					certHandle = CAPIUnsafe.CertCreateSelfSignCertificate(hProv, new IntPtr(&subjectNameBlob), 0, kiProvInfoHandle.DangerousGetHandle(), pSignatureAlgorithm.DangerousGetHandle(), IntPtr.Zero, pEndTime, pExtensions);
-				}
-			}
-
-			// free resources
-			Marshal.FreeHGlobal(pEndTime);
-			Marshal.FreeHGlobal(pExtensions);
-			Marshal.FreeHGlobal(pExtension);
-			Marshal.FreeHGlobal(extension.Value.pbData);
+					// Read at once: the cleanup that follows makes its own native calls and may
+					// overwrite the thread's last error.
+					error = Marshal.GetLastWin32Error();
+				}
+			}
+
+			return certHandle;
+		}
+
+		/// <summary>
+		/// Releases a structure marshalled into zero-initialised local memory. A block that was
+		/// never filled holds only null string pointers, so DestroyStructure has nothing to free.
+		/// </summary>
+		private static void ReleaseMarshalledStructure(SafeLocalAllocHandle handle, Type structureType) {
+			if (handle == null) {
+				return;
+			}
 			// The marshalled strings inside the struct must be released before the handle frees
 			// the memory block.
-			Marshal.DestroyStructure(kiProvInfoHandle.DangerousGetHandle(), typeof(CAPIBase.CRYPT_KEY_PROV_INFO));
-			kiProvInfoHandle.Dispose();
-			Marshal.DestroyStructure(pSignatureAlgorithm.DangerousGetHandle(), typeof(CAPIBase.CRYPT_ALGORITHM_IDENTIFIER));
-			pSignatureAlgorithm.Dispose();
-
-			// The buffers are freed before this check, so the error path throws only after
-			// cleanup.
-			if (certHandle == null || certHandle.IsInvalid) {
-				// certificate creation failed
-				throw new CryptographicException(Marshal.GetLastWin32Error());
-			}
-			X509Certificate2 cert = new X509Certificate2(certHandle.DangerousGetHandle());
-			// Because the generated key is exportable and tied to the certificate, the exported
-			// PFX carries the private key.
-			byte[] result = new X509Certificate2Collection(cert).Export(X509ContentType.Pfx);
-			certHandle.Dispose();
-			// release key container
-			if (!CAPI.CryptAcquireContext(ref hProv, parameters.KeyContainerName, parameters.ProviderName, (uint)parameters.ProviderType, options | CAPIBase.CRYPT_DELETEKEYSET)) {
-				// release key container failed
-				throw new CryptographicException(Marshal.GetLastWin32Error());
-			}
-			return result;
+			if (!handle.IsInvalid) {
+				Marshal.DestroyStructure(handle.DangerousGetHandle(), structureType);
+			}
+			handle.Dispose();
 		}
 		#endregion Certificate
 	}
